The console assembler quietly ignores any argument it does not recognise. A misspelled option such as "-smiff", or a stray word on the command line, is dropped without a word and the run goes on with settings the user never meant. Values after -s, -o, -wlevel and -stlength are also read again as arguments in their own right, so a value that looks like an option switches that option on. Unknown arguments should stop the run with a clear message, option values should count only as values, and the user should be able to ask for the option list with -help.

Main walks `args` once with a `for` loop over `uint n` and a `switch` on each string. Options that take a value, which are -s, -o, -wlevel and -stlength, read `args[n + 1]` but do not advance `n`. On the next pass that value is looked at again as an argument. The comment above the loop says so plainly: the value falls to `default` unless it matches an option, and `default` just breaks. Together these make the parser forgiving in a way that hides mistakes.

Take `-s prog.asm -smiff -o out`. Today "prog.asm" and "out" are visited a second time and land in `default`. "-smiff" lands there too. No format is added, so `storeTypes` stays empty and the destination check passes, because that check only fires when the list is non-empty and `dest` is blank. The program loads, assembles and calls `storeFile` with an empty list, and the user gets no hint that the format flag was misspelled. Under the new parsing, "prog.asm" and "out" are consumed as values. "-smiff" reaches `default`, which prints "error: unknown argument '-smiff', use -help to list the options" and returns before anything is loaded.

The second case is a value that looks like an option. With `-o -trace -s prog.asm`, `dest` becomes "-trace". Then the loop moves on to index 1, matches `case "-trace"` and sets `trace = true`. Once values are stepped over, "-trace" is only the destination name and tracing stays off. That is what the command line literally asks for, even if the name is odd.

The root cause is the missing `n++` in the value-taking cases. Turning `default` into an error without it would break every ordinary run, because each file name and number after an option would be reported as unknown. So the two changes belong together. Each value case advances `n` once after it has stored its value. The existing `n + 1 >= len` guards already ensure the value exists, so stepping over it cannot push `n` past the end before the loop's own bound check. Changing the loop variable inside the body is legal in C#, and `n` being `uint` makes no difference to that.

In -wlevel and -stlength the increment goes after the try/catch. A failed conversion still returns with its own message ("error: -wlevel number is invalid" and "error: -stlength number is ivalid", text kept as is), so only a successful read moves on. In -s and -o it follows the assignment. No other case consumes a value, so the flag-only options stay exactly as they are.

The usage text sits inline in the `len == 0` branch. A -help option has to print the same text, so I move those print lines into a private static `printUsage` next to `print`. The zero-argument branch calls it and returns as before. That output changes only by one extra line for -help, which the usage list should document. I considered keeping the text inline and duplicating it in the help case, but two copies of the option list would drift apart the next time someone adds a flag.

The help case accepts both "-h" and "-help", prints the usage and returns at once. It returns from inside the loop rather than setting a flag, because a help request should not go on to complain about a missing source file. It also makes no sense to load or assemble anything after showing help. Because it returns right away, an earlier -wkey on the same line does not cause a wait, since the `Console.ReadKey` call is only reached at the end of a full run. I think that is acceptable for a help request.

The order of arguments now matters in one new way: the first problem in the loop wins. `-help -smiff` prints usage, and `-smiff -help` reports the unknown argument. I accept that, since it matches how the existing value errors already return from inside the loop. The unknown-argument message names the offending text and points to -help, instead of dumping the whole option list, so the real error is not buried under fourteen lines of usage.

Bare words that are not options were ignored before and are now rejected. Nothing in the parser ever read positional arguments, so a bare word was always a mistake or leftover. Rejecting it is the point of the task and cannot change what a correct command line does. Repeated options still overwrite or, for the format flags, append, as before. The comment above the loop is rewritten to describe the stepping and the new error, because its current wording ("Unknown arguments are ignored", values "visited next as its own argument") becomes false.

A value that begins with a dash, such as `-s -o`, is taken as the source name "-o". The -o option is then never seen and `dest` stays empty. If a format flag is given as well, the existing destination check reports the missing destination. If not, the run goes on with "-o" as the source and most likely fails at load. I do not try to guess whether a dashed value was meant as an option. A negative number after -wlevel or -stlength is still caught by `Convert.ToUInt32`, so treating dash-words as values is consistent there too.

Nothing after the loop changes. The destination and source checks, the `assemblerDirector` setup, the timing, the store step and the statistics lines run exactly as before for any command line that was valid. Those lines never looked at which arguments had been skipped.

A test should pin down several runs. A valid run `-s prog.asm -smif -o out` must behave as today. `-s prog.asm -smiff -o out` must stop with the unknown-argument message and never reach "Load source". `-o -trace -s prog.asm` must leave trace off and use "-trace" as the destination. `-help` and `-h` must each print the usage, including the new help line, and exit. `-wlevel 3` and `-stlength 4096` must still apply their values without the numbers being reported as unknown. `-s` alone must still print "error: no source file after -s". No arguments at all must print the same usage as -help.

@@ -39,24 +39,12 @@
 
             if (len == 0)
             {
-                print("Usage: ucore_assembler_console -s sourceFile [-o destFile] [-wkey][-dlog][...]\n");
-                print("\n");
-                print("Description:   -s          source file\n");
-                print("               -o          output file (will extended with .mif or .raw)\n");
-                print("               -wkey       wait for key after programm end\n");
-                print("               -wlevel     set warning level (2 is default)\n");
-                print("               -trace      enable trace\n");
-                print("               -dlog       enable debug log\n");
-                print("               -smif       store as MIF\n");
-                print("               -sraw       store as raw\n");
-                print("               -sdebug     store as debug (emulator)\n");
-                print("               -stlength   set fixed store address count (default 16384)\n");
-                print("               -stnotfixed set no fixed storesize\n");
-                return;
-            }
-            // Options that take a value read args[n + 1] without skipping it, so the value is
-            // visited next as its own argument. It falls to default unless it matches an option.
-            // Unknown arguments are ignored, and a repeated option overwrites the earlier value.
+                printUsage();
+                return;
+            }
+            // Options that take a value read args[n + 1] and then step over it, so the value is
+            // never taken for an option of its own. Any other argument that matches no option
+            // stops the program with an error, and a repeated option overwrites the earlier value.
             for (uint n = 0; n < len; n++)
             {
                 switch (args[n])
@@ -91,6 +79,8 @@
                             print("error: -wlevel number is invalid\n");
                             return;
                         }
+                        // The level has been read, so it is not visited as an argument.
+                        n++;
                         break;
                     case "-trace":
                         trace = true;
@@ -98,6 +88,12 @@
                     case "-dlog":
                         debugLog = true;
                         break;
+                    case "-h":
+                    case "-help":
+                        // Help ends the program at once; no file is loaded and no other
+                        // argument is checked.
+                        printUsage();
+                        return;
                     case "-s":
                         if (n + 1 >= len)
                         {
@@ -105,6 +101,7 @@
                             return;
                         }
                         src = args[n + 1];
+                        n++;
                         break;
                     case "-stlength":
                         if (n + 1 >= len)
@@ -124,6 +121,8 @@
                             print("error: -stlength number is ivalid\n");
                             return;
                         }
+                        // The count has been read, so it is not visited as an argument.
+                        n++;
                         break;
                     case "-stnotfixed":
                         notFixedStoresize = true;
@@ -135,9 +134,13 @@
                             return;
                         }
                         dest = args[n + 1];
+                        n++;
                         break;
                     default:
-                        break;
+                        // A misspelled option or stray word would otherwise be dropped silently
+                        // and the run would go on with settings the user did not intend.
+                        print("error: unknown argument '" + args[n] + "', use -help to list the options\n");
+                        return;
                 }
             }
 
@@ -250,6 +253,28 @@
         }
 
         /// <summary>
+        /// Prints the list of command-line options, shown when no arguments are given or help
+        /// is requested.
+        /// </summary>
+        private static void printUsage()
+        {
+            print("Usage: ucore_assembler_console -s sourceFile [-o destFile] [-wkey][-dlog][...]\n");
+            print("\n");
+            print("Description:   -s          source file\n");
+            print("               -o          output file (will extended with .mif or .raw)\n");
+            print("               -wkey       wait for key after programm end\n");
+            print("               -wlevel     set warning level (2 is default)\n");
+            print("               -trace      enable trace\n");
+            print("               -dlog       enable debug log\n");
+            print("               -smif       store as MIF\n");
+            print("               -sraw       store as raw\n");
+            print("               -sdebug     store as debug (emulator)\n");
+            print("               -stlength   set fixed store address count (default 16384)\n");
+            print("               -stnotfixed set no fixed storesize\n");
+            print("               -help       show this help (also -h)\n");
+        }
+
+        /// <summary>
         /// Adapter that gives the assembler console output through the xcore_tools.IPrint
         /// interface.
         /// </summary>
